Time syncs can hand the rest of the game wrong information. If a new sync starts while an earlier one is still waiting, both replies are applied. A time from before a pause can then reach the clock and the sync handlers, or even overwrite a newer one. On a player's very first sync, handlers also run before the bonus and event start times exist, so the event looks due when it should not be. Only the most recent sync should count, with replaced ones ignored silently, and handlers should always see the start times already in place.

SyncTime starts a fresh Sync coroutine each time it is called, and nothing ties a reply to the call that asked for it. Resuming from a pause calls SyncTime, so the overlap is easy to reach: a request is still waiting, the app is paused, the app comes back, and a second request goes out beside the first. Each coroutine then wakes from its own yield and writes its own time into CurrentTime.

Suppose the first request carries 1000, the app pauses with PausedTime at 1000, and it resumes 900 seconds later with a second request that carries 1900. If the first reply is handled first, CurrentTime becomes 1000 and the every-sync handlers receive 1000, then all of it repeats with 1900. RabbitListPanel checks whether time - TimeManager.PausedTime exceeds 10*60, so it gets 0 on the first call and 900 on the second. Its check also depends on a launched flag, so an early call with the stale value probably matters. If the replies land the other way round, the clock ends at 1000 and stays wrong until another sync succeeds.

The second fault is one of order. The present lines fill in a zero BonusTime and EventTime only after afterEverySync has run. IsEvent subtracts EventTime from CurrentTime, so during that first round of handlers a zero makes the entire clock value count as elapsed. With a server time of 1,700,000,000 and an interval of one million seconds, a handler reading IsEvent gets true. Moments later EventTime becomes 1,699,666,667, the difference is 333,333, and the same property is false. The starting value of EventInterval / 3 is clearly meant to keep the event from being due right away, so the handlers are being told the wrong thing.

For the overlap I give every request a number. SyncTime increments lastRequest and passes the value to Sync, and after the wait a coroutine whose number is no longer the latest leaves before it touches the clock or any handler. In the example only 1900 is applied, whichever reply arrives first, and the handlers run once for it. I considered ignoring a new call while one is pending, but that would keep exactly the request that may predate the pause. Stopping the older coroutine is another option, but I prefer to let it finish its own way, so that leaving the method disposes the WWW through the using declaration without my having to rely on what Unity does with a stopped iterator.

One consequence is worth accepting knowingly. If the newest request fails while an older one succeeds, the older time is dropped and the clock simply carries on locally until the next sync. A time of unknown age is worse than that, because handlers treat what they receive as fresh.

For the ordering, the two zero checks belong directly after CurrentTime = time, ahead of the IsSynced test and therefore ahead of every handler. The formulas stay as they are, and since they use the CurrentTime that has just been set, the starting values match what is stored today. The bonus still becomes due at once, because the difference equals BonusInterval. It also means that an exception thrown by a handler can no longer prevent the start times from being stored. A special case for zero inside IsEvent would fix that property alone, while any handler that reads EventTime or BonusTime directly would still find 0, so I only leave a comment there stating what it relies on.

Saving LastPlayedTime stays at the end of Sync, since neither fault involves it. SyncTime keeps its signature, so callers need no change. What they can notice is that a replaced request no longer triggers a handler call, and that IsEvent reads false inside handlers on the very first sync.

Tests should pin down both parts. With two overlapping requests answered in either order, CurrentTime should end on the later request's time and an every-sync handler should run exactly once. With BonusTime and EventTime both at 0, a handler should see non-zero values for each, with IsEvent false. A stored non-zero EventTime should come through a sync untouched.

@@ -87,6 +87,8 @@
     public static bool IsEvent
     {
         get {
+            // Sync fills in a missing EventTime before it runs any sync handler. With a raw 0
+            // the whole clock value would count as elapsed and the event would look due.
             return CurrentTime - UserDataManager.EventTime > EventInterval;
         }
     }
@@ -123,6 +125,9 @@
 		}
 	}
 
+	/// <summary> 가장 최근에 보낸 동기화 요청의 번호. 이전 요청의 응답은 버린다. </summary>
+	private int lastRequest = 0;
+
 	public void OnApplicationPause(bool paused)
 	{
 		if (paused)
@@ -131,18 +136,27 @@
 			SyncTime();
 	}
 
-    /// <summary> 타임 서버에 접속한다. </summary>
+    /// <summary>
+    /// 타임 서버에 접속한다.
+    /// 아직 응답을 기다리는 이전 요청이 있으면 그 응답은 무시된다.
+    /// </summary>
     public void SyncTime()
 	{
-		StartCoroutine(Sync());
+		lastRequest ++;
+		StartCoroutine(Sync(lastRequest));
 	}
 
     /// <summary> 서버 연결 결과 파싱 후 데이터 저장 </summary>
-	private IEnumerator Sync()
+	private IEnumerator Sync(int request)
 	{
         // 타임 서버에 연결
 		using WWW www = new WWW(timeServer);
 		yield return www;
+
+		// A later SyncTime has replaced this request. Its time may be from before a pause, so it
+		// must reach neither the clock nor the handlers.
+		if (request != lastRequest)
+			yield break;
 
         // 숫자로 변환되지 않으면 종료
         long time;
@@ -154,6 +168,16 @@
         // CurrentTime 갱신
         CurrentTime = time;
 
+		// Set before any handler runs, so handlers never see a missing start time.
+		// Zero means never set: the bonus becomes due at once, since CurrentTime - BonusTime
+		// equals BonusInterval.
+		if (UserDataManager.BonusTime == 0)
+			UserDataManager.BonusTime = CurrentTime - BonusInterval;
+
+		// The event starts a third of the way in, so it is not due yet.
+		if (UserDataManager.EventTime == 0)
+			UserDataManager.EventTime = CurrentTime - EventInterval / 3;
+
         // IsSynced 값에 따라 적합한 핸들러 호출
         if (!IsSynced)
         {
@@ -169,14 +193,6 @@
 			
 		if (afterEverySync != null)
 			afterEverySync(CurrentTime);
-
-		// Zero means never set: the bonus becomes due at once, since CurrentTime - BonusTime
-		// equals BonusInterval.
-		if (UserDataManager.BonusTime == 0)
-			UserDataManager.BonusTime = CurrentTime - BonusInterval;
-
-        if (UserDataManager.EventTime == 0)
-            UserDataManager.EventTime = CurrentTime - EventInterval / 3;
 
 		UserDataManager.LastPlayedTime = CurrentTime;
 
